When a target on this machine is described by a class derived from one of the supported info types, the factory rejects it with "Unsupported target type", even though the derived info carries everything its base type does. Anyone who extends an info type with extra details therefore cannot profile with it locally. Such an info should get the target that belongs to its nearest supported base type. Infos of the supported types themselves must keep getting the targets they get today, and an info with no supported type among its ancestors must still fail with the same ArgumentException.

GetLocalTarget decides which target class to build by taking the runtime type of the info and comparing it for equality with six types in turn: WindowsStoreAppTargetInfo, NewTargetInfo, ExistingTargetInfo, WindowsServiceTargetInfo, IISLocalTargetInfo and DevFabricTargetInfo. Anything else reaches the last branch and throws an ArgumentException whose text is "Unsupported target type" followed by the type. The comment above the type lookup says outright that a subclass of a listed type falls through to that exception, so this is how the code is built and not an accident of one branch.

The restriction buys nothing for the construction itself. Each branch hands the info to its target through an `as` conversion to the listed type, and that conversion succeeds for a derived object just as well as for an exact one. The target constructors accept the listed type, so a derived info already satisfies their signatures. The only thing standing between a derived info and a usable target is the equality test that comes first.

The smallest repair would be to turn each equality test into an `is` test. I don't want that, because it makes the result depend on the order of the branches. If one listed info type derives from another, or comes to do so later, the base type's branch would claim both if it stands first, and an info that gets the right target today could silently get a different one. The present chain is immune to order exactly because it compares exact types, and I want to keep that property.

The rule I want is therefore nearest type wins: look for the info's own type first, then its base type, then the base of that, until something supported turns up or the hierarchy ends. This fits a lookup keyed by type far better than a chain of conditions. The factory holds a dictionary from info type to a function that builds the target, and GetLocalTarget walks `BaseType` upwards, asking the dictionary at each step.

The functions need the session, and a session belongs to one factory, so the dictionary is an instance field filled in the constructor and not a static one. Each function reads `this.session` when it is called, just as the branches do now. The constructor keeps its single ISession parameter, which matters because the memory profiler session and a test session both create the factory with `new TargetFactory(this)`. The cost is a handful of small delegates per factory, which is negligible next to starting a profiling session.

To fill the dictionary I use a small private generic method that takes the info type as its type argument and a builder typed to that same info. It stores the builder under `typeof(TInfo)` and does the cast in one place. That way the key and the cast cannot drift apart, which they could if every entry spelled out both a `typeof` and a conversion. The cast is a direct one instead of `as`; it can't fail, because an entry is only found when the key is the info's own type or one of its ancestors.

Which targets receive the controller service has to survive the move. Today the store app, existing application and Windows service targets are given `targetProvider`, while the new application, IIS and DevFabric targets are built from session, info and config only. The entries keep precisely that split, and the comment explaining it moves to where they are registered.

Take a plain ExistingTargetInfo. Under the present chain the first two comparisons fail, the third matches, and a LocalExistingApplicationTarget is built with the session, the info, the config and the controller service. Under the new lookup the very first candidate is `typeof(ExistingTargetInfo)`, which is a key, so the same constructor runs with the same arguments. The same holds for each of the other five types: the first step of the walk always succeeds, so no base type is ever consulted for them.

Now take a hypothetical ClusterServiceTargetInfo that derives directly from WindowsServiceTargetInfo. Today all six comparisons are false, and the caller gets the ArgumentException naming ClusterServiceTargetInfo. With the walk, the first candidate is not a key, the second is WindowsServiceTargetInfo, and the caller gets a LocalWindowsServiceTarget holding the derived info object itself. An info deriving straight from TargetInfoBase is still refused: neither its own type, nor TargetInfoBase, nor object is a key, and the loop ends when `BaseType` is null.

That refusal has to read the same as before. I keep the info's own type in its own variable and walk with a separate one, so the message still names the type the caller passed and not the last ancestor that was tried. The exception type, the text and the "targetInfo" parameter name stay as they are. The comment about exact comparison becomes false and goes, the overview at the top of the source needs the new rule, and the class documentation should mention it, since it is visible behaviour for anyone writing their own info class.

There is one consequence to weigh. If the program already has an info type that derives from a listed one but is meant to be refused locally, it will now be given its base type's target. I consider that the intended meaning of the change, but the existing info hierarchy is worth a check for such a case. It also still has to be checked that the target classes don't compare exact info types themselves. Remote infos are unaffected by this rule, because only the local mapping changes.

Tests should pin down three things. Each of the six supported infos, with the local machine set, still yields its own target class. An info derived from a supported type, both one level and two levels down, yields the target of its nearest supported ancestor; for two levels the intermediate class should be unsupported so that the walk is really exercised. An info derived only from TargetInfoBase throws an ArgumentException with the parameter name "targetInfo" and its own type in the message. If any two supported infos turn out to be related by inheritance, a case for the more derived one would guard the nearest-first rule directly.

@@ -3,9 +3,11 @@
  * overload inspects the live process to choose an info type: existing, IIS worker or new
  * application. It stamps that info with the id and the local machine, then passes it to the info
  * overload. That overload sends infos whose host equals this machine's name to GetLocalTarget,
- * which maps the exact info type to a target class. All other infos go to GetRemoteTarget.
+ * which picks the target class listed for the info type or for its nearest listed base type. All
+ * other infos go to GetRemoteTarget.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telerik.JustTrace.Api.Session.Controller;
 
@@ -14,13 +16,29 @@
     /// <summary>
     /// Gets <see cref="ITarget"/> instance based on  <see cref="TargetInfoBase"/> 
     /// </summary>
+    /// <remarks>
+    /// On the local machine an info derived from a supported info type gets the target of its
+    /// nearest supported base type.
+    /// </remarks>
     public partial class TargetFactory : ITargetFactory
     {
         private readonly ISession session;
+
+        // Builds the local target for each supported info type, keyed by that type.
+        private readonly Dictionary<Type, Func<TargetInfoBase, SessionConfiguration, ProfilerControllerService, ITarget>> localTargetCreators =
+            new Dictionary<Type, Func<TargetInfoBase, SessionConfiguration, ProfilerControllerService, ITarget>>();
        
         public TargetFactory(ISession session)
         {
             this.session = session;
+
+            this.AddLocalTarget<WindowsStoreAppTargetInfo>((info, config, provider) => new WindowsStoreAppTarget(this.session, info, config, provider));
+            this.AddLocalTarget<ExistingTargetInfo>((info, config, provider) => new LocalExistingApplicationTarget(this.session, info, config, provider));
+            this.AddLocalTarget<WindowsServiceTargetInfo>((info, config, provider) => new LocalWindowsServiceTarget(this.session, info, config, provider));
+            // New-application, IIS and DevFabric targets are built without the controller service.
+            this.AddLocalTarget<NewTargetInfo>((info, config, provider) => new LocalNewApplicationTarget(this.session, info, config));
+            this.AddLocalTarget<IISLocalTargetInfo>((info, config, provider) => new LocalIISTarget(this.session, info, config));
+            this.AddLocalTarget<DevFabricTargetInfo>((info, config, provider) => new LocalDevFabricTarget(this.session, info, config));
         }
 
         public ITarget GetTarget(int processId, bool isExisting, SessionConfiguration config, ProfilerControllerService targetProvider)
@@ -64,44 +82,26 @@
 
 		private ITarget GetLocalTarget(TargetInfoBase targetInfo, SessionConfiguration config, ProfilerControllerService targetProvider)
         {
-            ITarget newTarget = null;
-
-            // The exact runtime type is compared, so a subclass of a listed info type falls
-            // through to the ArgumentException.
+            // The info's own type; the exception below names it even after base types were tried.
             var type = targetInfo.GetType();
 
-            if (type == typeof(WindowsStoreAppTargetInfo))
+            // Nearest type first, so a listed info type always gets its own target.
+            for (var candidate = type; candidate != null; candidate = candidate.BaseType)
             {
-                newTarget = new WindowsStoreAppTarget(this.session, targetInfo as WindowsStoreAppTargetInfo, config, targetProvider);
-            }
-            else if (type == typeof(NewTargetInfo))
-            {
-                // New-application, IIS and DevFabric targets are built without the controller
-                // service; the other three get it.
-                newTarget = new LocalNewApplicationTarget(this.session, targetInfo as NewTargetInfo, config);
-            }
-            else if (type == typeof(ExistingTargetInfo))
-            {				
-                newTarget = new LocalExistingApplicationTarget(this.session, targetInfo as ExistingTargetInfo, config, targetProvider);
-            }
-            else if (type == typeof(WindowsServiceTargetInfo))
-            {
-                newTarget = new LocalWindowsServiceTarget(this.session, targetInfo as WindowsServiceTargetInfo, config, targetProvider);
-            }
-            else if (type == typeof(IISLocalTargetInfo))
-            {
-                newTarget = new LocalIISTarget(this.session, targetInfo as IISLocalTargetInfo, config);
-            }
-            else if (type == typeof(DevFabricTargetInfo))
-            {
-                newTarget = new LocalDevFabricTarget(this.session, targetInfo as DevFabricTargetInfo, config);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("Unsupported target type {0}", type.ToString()), "targetInfo");
+                Func<TargetInfoBase, SessionConfiguration, ProfilerControllerService, ITarget> creator;
+                if (this.localTargetCreators.TryGetValue(candidate, out creator))
+                {
+                    return creator(targetInfo, config, targetProvider);
+                }
             }
 
-            return newTarget;
+            throw new ArgumentException(string.Format("Unsupported target type {0}", type.ToString()), "targetInfo");
+        }
+
+        private void AddLocalTarget<TInfo>(Func<TInfo, SessionConfiguration, ProfilerControllerService, ITarget> creator)
+            where TInfo : TargetInfoBase
+        {
+            this.localTargetCreators.Add(typeof(TInfo), (info, config, provider) => creator((TInfo)info, config, provider));
         }
     }
 }
